A URI_STRING keeps whatever blanks stand around the text it is given. When the element content sits on its own indented line in the document, PrimitiveValue returns the URI with the line break and tabs still attached, so comparing it or opening it as a path goes wrong. The value should read back without spaces, tabs or line ends at either end, and content that is only such blanks should read as empty. Blanks inside the text must stay as they are, because a path may contain them. Clones must carry the same clean value.

URI_STRING holds its text in _primitiveValue, and the only processing an assigned value gets is the call to WhitespaceUtils.Preserve in the PrimitiveValue setter. As the name says, that call is there to keep whitespace, and nothing after it removes any. The getter hands the field back as stored. So layout that belongs to the document and not to the URI becomes part of the value.

Take element content laid out on its own line: a line feed, two tabs, file:///var/log/trace.dlt, then a line feed and one tab. Under the present setter PrimitiveValue reads back with all five surrounding characters still there, assuming Preserve does what its name promises. Under the new one it reads back as file:///var/log/trace.dlt. This matters in practice: DLT_LOG_CHANNEL keeps its LOG_TRACE_FILE_PATH as a URI_STRING, and a path with a line feed in front neither equals the clean path nor opens the same file.

The setter is the right place for the cure. Doing it in the getter would leave the padded text in the field, and since the field is protected and Clone copies it directly, a derived class or a copy would still hold the raw form. Leaving it to each reader of PrimitiveValue would mean every one of them has to remember it. With the work done on assignment, the field itself is clean, and Clone can go on copying it straight across without further processing. Its comment only has to mention that the second step is skipped there too.

I keep the Preserve call and apply the stripping to its result, so whatever else the runtime does with the text still happens first. Replacing Preserve with some collapsing routine would be tempting, but collapsing normally also squeezes runs of blanks inside the text. For a value such as two spaces, /var/log/my trace.dlt and one space, the present result includes the three outer spaces and the new result is /var/log/my trace.dlt, with the inner space untouched. A directory name with two consecutive spaces has to survive as well, so only the ends are touched.

Which characters count as blank deserves some care. The parameterless Trim in .NET removes every Unicode whitespace character, including the no-break space, which XML does not treat as whitespace and which somebody might have put there on purpose. I therefore name the four characters XML recognises, namely space, tab, carriage return and line feed, and pass exactly those to Trim. They sit in one static array beside the field, so the set is written once and is not rebuilt for each assignment.

Content made up only of such characters becomes an empty string, which is the same value Init gives a new instance. That seems right, as an element holding nothing but a line break names no URI. A null is a separate matter: I do not know for certain what Preserve returns for it, and it may well be null. Calling Trim on that would throw where assignment probably succeeds today, so the stripping step passes null through and the outcome for null stays whatever Preserve decides.

Callers will notice one more thing. If an element is read with padding and later written out from this value, the padding will probably no longer appear in the output. I consider that part of the wanted result, since those characters never belonged to the URI, and a document that still contains them loads as before, only with a clean value. The comments on the field and on the property describe the stored text as Preserve's result or as plain element content, so they need to state the new rule.

A test should assign the indented file URI and expect the bare one, assign the path with the inner space and expect that space to remain, and assign a line feed plus a tab and expect an empty string. It should also pin that a leading no-break space survives, provided Preserve keeps it, and that text with no outer blanks reads back unchanged. Finally, cloning an instance after a padded assignment should give a copy whose PrimitiveValue equals the clean value.

@@ -157,9 +157,16 @@
 	{
 		/// <summary>
 		/// This field holds the element's text content. Init sets it to an empty string, so a new
-		/// instance reads back "" rather than null until PrimitiveValue is assigned.
+		/// instance reads back "" rather than null until PrimitiveValue is assigned. Text that
+		/// comes in through PrimitiveValue is held without the whitespace around it.
 		/// </summary>
 		protected string _primitiveValue;
+
+		/// <summary>
+		/// The four characters XML treats as whitespace. Other Unicode blanks, such as the no-break
+		/// space, are left out on purpose and count as part of the text.
+		/// </summary>
+		private static readonly char[] _xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Both constructors reach this class's own Init override. Every new URI_STRING, including
@@ -181,6 +188,19 @@
 		}
 
 		/// <summary>
+		/// Removes the XML whitespace before and after the text, which comes from the layout of the
+		/// document and not from the URI. Whitespace inside the text stays, because a path may
+		/// contain it. Text made only of XML whitespace becomes "".
+		/// </summary>
+		private static string StripOuterWhitespace(string text)
+		{
+			// A null is handed back as it came, so this step adds no exception of its own.
+			if (text == null)
+				return null;
+			return text.Trim(_xmlWhitespace);
+		}
+
+		/// <summary>
 		/// Clone uses the named constructor so the copy keeps this instance's tag. For example, a
 		/// URI_STRING built with "X" clones to one named "X", not "URI-STRING".
 		/// </summary>
@@ -188,7 +208,8 @@
 		{
 			URI_STRING newObj = new URI_STRING(_elementName);
 			// The value is copied after the constructor's Init has set it to "". It goes straight
-			// into the field rather than through the setter, so Preserve is not run on it again.
+			// into the field rather than through the setter, so neither Preserve nor the stripping
+			// of outer whitespace is run on it again; the source value has been through both.
 			// Sharing the string reference cannot let one copy change the other, because .NET
 			// strings are immutable.
 			newObj._primitiveValue = _primitiveValue;
@@ -200,15 +221,16 @@
 
 		/// <summary>
 		/// The getter returns the field as last stored, whether it came from Init, Clone or the
-		/// setter.
+		/// setter. An assigned value reads back without leading or trailing XML whitespace, so an
+		/// element whose text stands on its own indented line still gives the bare URI.
 		/// </summary>
 		public string PrimitiveValue
 		{
 			get { return _primitiveValue; }
-			// Each assigned value passes through the runtime's WhitespaceUtils.Preserve before it
-			// is kept. The stored text is therefore Preserve's result rather than the raw
-			// argument.
-			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+			// Each assigned value passes through the runtime's WhitespaceUtils.Preserve and then
+			// loses its outer whitespace before it is kept. The stored text is therefore the
+			// stripped result of Preserve rather than the raw argument.
+			set { _primitiveValue = StripOuterWhitespace(LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value)); }
 		}
 	}
 
